In a PvP match the card picker's bottom bar confirms by itself when its timer runs out, but the only hint is a slowly growing fill that looks the same at twenty seconds as at one. Players are easily caught out and lose their last card choice.

Make the approaching deadline obvious: the fill should visibly pulse in a warning colour over the last five seconds, with length and colour adjustable in the Inspector, and the bar should be able to show the seconds left as a number where a layout provides a label. Existing layouts must keep working, and each new timer must start in its normal look. When the confirm fires must not change.

The PvP timer has exactly one visible output today. While `m_timeout` is at or above zero, `LateUpdate` sets `m_timerFill.fillAmount` to one minus the remaining time over thirty, subtracts `Time.deltaTime`, and goes on to the automatic confirm once the value drops below zero. Nothing in that stretch treats the end of the countdown differently from its beginning, so the player has to judge the deadline from the length of a bar.

That is a weak signal for something that acts on the player's behalf. With 12 seconds left the fill stands at 0.6, and with 2 seconds left it stands at about 0.93. The last few seconds are squeezed into a small sliver of the sprite, and a player looking at cards is unlikely to notice it. The confirm then goes off with whatever is picked at that moment.

Two things help here: a change of look that catches the eye near the end, and an exact number for those who want one. The look can be done with what every layout already has, because `m_timerFill` is a `UISprite` and its colour can be tinted. The number needs a `UILabel`, which existing layouts don't have, so that part has to be optional. I add `m_timerLabel` as a field that may stay unassigned, and the code skips it when it is null.

I considered writing the seconds into `m_confirmButtonLabel` so that no new label would be needed. `SetupBarBottomConfirm` drives that label through the key of its `UILocalize` component, so writing text over it would fight with localisation, and a later language refresh could probably wipe the number. A separate label avoids that conflict. I also considered a ticking sound, but I don't know of a suitable clip, and reusing the button click would suggest a press that never happened.

The warning length and colour become public fields, `m_warningSeconds` with a default of 5 and `m_warningColor` with a default red. Unity keeps field initialisers for values missing from an already saved prefab, so existing layouts should pick up both defaults without being touched. A length of 0 switches the tint off, and I test for that explicitly, because the final refresh runs with zero seconds left and a bare comparison would tint the fill at that moment.

The pulse comes from the remaining time itself and not from a separate clock. `Mathf.PingPong(secondsLeft * 2f, 1f)` is 0 at every whole second and 1 at every half second, and I use it to blend from the warning colour towards the normal one. The fill therefore flashes fully red on each whole second, in step with the number, and needs no extra animation state. At the default length it also starts at full strength, since 5 is a whole number.

Take a frame that starts with `m_timeout` at 12 and lasts 0.25 seconds. The present lines set the fill to 0.6 and leave 11.75 on the timer. The new lines do the same and then refresh the countdown with 11.75: the label, if there is one, reads 12, and the colour is left alone because 11.75 is above the warning length.

Now take a frame that starts at 5 with the same duration. Today the fill goes to about 0.83, the timer to 4.75, and the sprite keeps its colour. With the change the label reads 5, the ping-pong gives 0.5, and a white fill turns into an even mix of white and the warning colour, roughly (1, 0.63, 0.6). A quarter of a second later, at 4.5, it is back to white, and at 4 it is fully red.

The last frame needs care because the timer goes negative. Starting at 0.1 with a step of 0.25 it ends at -0.15, so I pass the larger of that and zero. The label then reads 0, and the ping-pong of zero gives the pure warning colour. That matters when the timer runs out while the UI state is not `CardPicker`: no further countdown frames run, so whatever look was set last stays there until the confirm is delivered. A steady red with a zero is the right thing to freeze on, and it falls out of the formula without a special case.

The refresh sits right after the subtraction and before the check for a negative value. The timing of the confirm therefore stays where it is, and the callback runs after the bar has drawn its final state. If the callback happened to set the bar up again, its fresh look would not be overwritten by a late refresh from the old countdown.

Since the bar can be set up repeatedly, the tint must not leak from one use to the next. Setup therefore restores the fill's own colour every time, for PvP and for other modes. To do that I need to know the colour the layout gave it, so I record it on the first setup, before any warning can have run. I avoid recording it in an `Awake` method, because `ScreenBase` may well have its own and a second one here would hide it. After that first recording the value is never taken again, otherwise a red fill could be mistaken for the normal one.

Alpha deserves a thought too. A designer may have made the fill translucent, and blending towards an opaque red would make it flicker in opacity as well as hue. I copy the fill's own alpha into the warning colour before blending, so only the hue moves, and the field's comment says that its alpha is ignored.

The label's text is rewritten only when the whole second changes, which avoids building a string and rebuilding the label every frame. Rounding up means the number reads 30 straight after setup and shows 1 through the last second, so 0 appears only when time is really up. Setup resets the remembered second to -1, so a new timer always writes its number even if it matches the last one shown. It also hides the label together with the fill outside PvP.

The signature of `SetupBarBottomConfirm` stays as it is, so `ManagerUIMain`, which passes it a lambda as the callback, needs no change. A test should pin down that at 11.75 seconds the colour is the normal one, that at 4 it is the warning colour with the fill's own alpha, that a length of 0 never tints, that a missing label causes no error, and that a second setup after an expired timer shows 30 in the normal colour. It should also check that one running out still invokes the callback with true exactly once.

@@ -2,7 +2,8 @@
  * Drives the card picker's bottom bar: a confirm button labelled Play or Confirm, a cancel button,
  * and for PvP a 30-second timer that confirms by itself. SetupBarBottomConfirm stores the callback
  * and resets the timer. LateUpdate handles the Escape key, advances the fill and fires the
- * auto-confirm. Both buttons act only while the UI state is CardPicker.
+ * auto-confirm. In the final seconds the fill pulses in a warning colour, and an optional label
+ * shows the seconds left. Both buttons act only while the UI state is CardPicker.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     public UISprite         m_confirmSprite;
     public UISprite         m_timerFill;
     /// <summary>
+    /// Optional label for the whole seconds left on the PvP timer. The bar works without it.
+    /// </summary>
+    public UILabel          m_timerLabel;
+    /// <summary>
+    /// The timer fill pulses for this many final seconds. 0 turns the warning off.
+    /// </summary>
+    public float            m_warningSeconds = 5f;
+    /// <summary>
+    /// Colour the timer fill pulses in. Its alpha is ignored, the fill keeps its own.
+    /// </summary>
+    public Color            m_warningColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
     /// Set when the timer ran out outside the card picker; the confirm is then delivered on the
     /// first frame the UI state is CardPicker again.
     /// </summary>
@@ -27,6 +40,15 @@
     /// counting, so auto-confirm fires once.
     /// </summary>
     private     float       m_timeout = -1;
+    /// <summary>
+    /// Whole seconds last written to m_timerLabel, -1 when nothing was written since the setup.
+    /// </summary>
+    private     int         m_shownSeconds = -1;
+    /// <summary>
+    /// The fill's own colour, recorded on the first setup, before a warning can have tinted it.
+    /// </summary>
+    private     Color       m_timerNormalColor;
+    private     bool        m_hasNormalColor;
 
     public void SetupBarBottomConfirm(CardPickerConfirm callback, bool isStage, bool isPvp)
 	{
@@ -34,6 +56,8 @@
         // Cancel is hidden during the tutorial's CardPicker menu step.
         NGUITools.SetActive(m_cancelButton.gameObject, ManagerTutorial.instance.GetCurMenuStep() != TutorialMenuStep.CardPicker);
         NGUITools.SetActive(m_timerFill.gameObject, isPvp);
+        if (m_timerLabel != null)
+            NGUITools.SetActive(m_timerLabel.gameObject, isPvp);
         m_timerFill.fillAmount          = 0;
         m_confirmButtonLabel.GetComponent<UILocalize>().key     = isStage ? "General_Play" : "General_Confirm";
         NGUITools.SetActive(m_playSprite.gameObject,    isStage);
@@ -41,6 +65,7 @@
 
         //add time if pvp
         m_timeout               = isPvp ? 30f : -1f;
+        ResetCountdown(isPvp);
 
     }
 
@@ -65,6 +90,8 @@
             // The fill grows from 0 to 1 as time passes, e.g. 12 s left of 30 gives 0.6.
             m_timerFill.fillAmount      = 1 - m_timeout/30f;
             m_timeout                   -= Time.deltaTime;
+            // Clamped so that an expired timer rests on 0 and the plain warning colour.
+            RefreshCountdown(Mathf.Max(m_timeout, 0f));
             if (m_timeout < 0) //confirm auto
             {
                 if (ManagerUIMain.instance.GetCurrUIState() == UIState.CardPicker)
@@ -92,6 +119,56 @@
 
     }
 		
+    /// <summary>
+    /// Gives the timer its normal look again and, for PvP, shows the full time.
+    /// </summary>
+    private void ResetCountdown(bool isPvp)
+    {
+        if (!m_hasNormalColor)
+        {
+            m_timerNormalColor  = m_timerFill.color;
+            m_hasNormalColor    = true;
+        }
+
+        m_timerFill.color       = m_timerNormalColor;
+        m_shownSeconds          = -1;
+
+        if (isPvp)
+            RefreshCountdown(m_timeout);
+    }
+
+    private void RefreshCountdown(float secondsLeft)
+    {
+        RefreshTimerLabel(secondsLeft);
+        RefreshTimerColor(secondsLeft);
+    }
+
+    private void RefreshTimerLabel(float secondsLeft)
+    {
+        if (m_timerLabel == null)
+            return;
+
+        // Rounded up, so 0 is shown only when the time is really up.
+        int seconds             = Mathf.CeilToInt(secondsLeft);
+        if (seconds == m_shownSeconds)
+            return;
+
+        m_shownSeconds          = seconds;
+        m_timerLabel.text       = seconds.ToString();
+    }
+
+    private void RefreshTimerColor(float secondsLeft)
+    {
+        if (m_warningSeconds <= 0 || secondsLeft > m_warningSeconds)
+            return;
+
+        Color warning           = m_warningColor;
+        warning.a               = m_timerNormalColor.a;
+        // 0 on every whole second (warning colour), 1 on every half second (normal colour).
+        float pulse             = Mathf.PingPong(secondsLeft * 2f, 1f);
+        m_timerFill.color       = Color.Lerp(warning, m_timerNormalColor, pulse);
+    }
+
 	#region events
 	public void ButtonConfirm()
 	{
